The hat selection screen can only be paged by clicking the on-screen Next and Previous buttons. On a keyboard there is no way to flip through the four pages of hats, which is slow when browsing. The left and right arrow keys should page backward and forward exactly as the buttons do. That means the same first/last page limits, and no paging while a HUD popup is open.

Today Update reacts to one input only: a Fire1 press, checked only when hudButtons.currentPopup is null. It raycasts up to 100 units and passes a "button"-tagged hit to buttonAction. The paging limits live inline in buttonAction. btNext calls gotoToNext only while currentIndex < numberOfHatsTotal - numberOfHatsToDisplay, which is 75. btPrev calls gotoToPrev only while currentIndex >= numberOfHatsToDisplay, which is 25. Nothing else can change the page, so arrow keys do nothing at all.

A key handler could call gotoToNext and gotoToPrev directly, but that would skip the bounds checks. On the last page it would push currentIndex to 100, and displayHats would re-init the hats with ids beyond the 100 that exist. Copying the two conditions into Update would also work, but then the limits live in two places that can drift apart. So I move each check, with its explanatory comment, into a small private helper next to gotoToPrev/gotoToNext, one for Next and one for Prev. The btNext and btPrev branches in buttonAction call those helpers, and so do the new arrow-key checks in Update. Button behaviour is unchanged: the same condition still guards the same call. Only the place the condition is written moves.

The keyboard path uses the same hudButtons.currentPopup == null gate as the mouse path, so a HUD popup blocks both equally. It does not look at this class's own currentPopup, the buy popup. The mouse path doesn't either, and I want the two inputs to behave identically rather than invent a new rule. I use Input.GetKeyDown so a held key pages once per press, not every frame. If both arrows go down in the same frame, the else-if makes Right win, which is harmless. Rapid presses during the 0.5 s transition behave exactly like rapid clicks do today: currentIndex moves immediately and the bounds checks use it. Each queued displayHats shifts ids by one page. The key path neither worsens nor fixes that.

Some examples. On the first page (currentIndex 0), pressing Right does nothing today. Afterwards 0 < 75 holds, gotoToNext runs, currentIndex becomes 25, and displayHats sets the label to "2/4". On the last page (currentIndex 75), Right is refused because 75 < 75 is false, just like btNext. Left passes because 75 >= 25, taking currentIndex to 50 and the label to "3/4". On the first page Left is refused because 0 >= 25 is false.

A test should pin down four things. Right and Left move currentIndex by exactly 25. Neither moves it past 0 or 75. Neither does anything while hudButtons.currentPopup is set. The btNext and btPrev clicks still give the same results as before.

@@ -70,27 +70,30 @@
 				}
 			}
 		}
+
+		// The arrow keys page like btNext and btPrev, under the same popup rule as clicks.
+		if(hudButtons.currentPopup == null)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				tryGotoNext();
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				tryGotoPrev();
+			}
+		}
 	}
 
 	private void buttonAction(Button pButton)
 	{
 		if(pButton.transform.name == "btNext")
 		{
-			// With 100 hats and 25 per page, the last page starts at 75, so Next only works while
-			// currentIndex is 0, 25 or 50.
-			if(currentIndex < numberOfHatsTotal - numberOfHatsToDisplay)
-			{
-				gotoToNext();
-			}
+			tryGotoNext();
 		}
 		else if(pButton.transform.name == "btPrev")
 		{
-			// Prev needs at least one full page before the current one, so it is refused on the
-			// first page (index 0).
-			if(currentIndex >= numberOfHatsToDisplay)
-			{
-				gotoToPrev();
-			}
+			tryGotoPrev();
 		}
 
 		if(pButton.transform.name.Contains("HatMenu")) // slot button clicked
@@ -140,6 +143,26 @@
 			{
 				Camera.main.GetComponent<CameraAdapter>().createNewInformationMessage(LanguageManager.Instance.getString("need_more_ticket"));
 			}
+		}
+	}
+
+	private void tryGotoNext()
+	{
+		// With 100 hats and 25 per page, the last page starts at 75, so Next only works while
+		// currentIndex is 0, 25 or 50.
+		if(currentIndex < numberOfHatsTotal - numberOfHatsToDisplay)
+		{
+			gotoToNext();
+		}
+	}
+
+	private void tryGotoPrev()
+	{
+		// Prev needs at least one full page before the current one, so it is refused on the
+		// first page (index 0).
+		if(currentIndex >= numberOfHatsToDisplay)
+		{
+			gotoToPrev();
 		}
 	}
 
